The operator-paced power sink run is too fragile at the console. One mistyped number throws and abandons all remaining rounds, a current such as 255 is silently cut down before it is requested, and end of input counts as zero. An entry that cannot be used should be refused with the accepted range, then asked for again: object position 1 to 7, currents in steps of ten up to 10230, operating current no higher than the maximum, load finite and not negative. Entering q at any prompt within a round, or end of input, should finish the rounds early without an error.

Each round takes four numbers from the console: an object position, a maximum current, an operating current and, after the attach, a load. The first three go straight through Convert.ToUInt32 and the load through Convert.ToDouble. Neither conversion gives the operator a second chance. Text that is not a number raises an exception, and the comment beside the first conversion already says where that leads: to the catch, with all remaining rounds skipped. In a session that holds for 50000 in one wait alone, probably milliseconds, losing everything to a slipped key is a poor trade.

The second problem is quieter. Both currents are divided by ten in integer arithmetic when the request is built, so the value on the wire can differ from the one the operator typed, and nothing on the console says so. For a test case that exists to request a chosen current, that is worse than an exception, because the round carries on and looks valid. Any result noted against 255 really belongs to 250.

The third is end of input. Convert.ToUInt32 returns 0 for a null line and Convert.ToDouble does the same, so a closed console does not stop the rounds. They proceed with position 0, zero currents and zero load. Object position 0 is reserved in a power delivery request, so this is no meaningful test. It matters more once I ask again after a bad value: a loop that treats null as just another wrong entry would never end.

I therefore want each value prompt to have two outcomes: a usable value, or the operator's decision to stop. A boolean result with an out parameter expresses that well here. ReadWholeNumber covers the three unsigned entries, with the bounds and step passed in, and ReadLoad covers the double. Chaining the three whole-number reads with || inside one if means a later prompt appears only when the earlier value is accepted, and the compiler can see that all three variables are assigned once the if is passed.

An alternative is to wrap the body of the round in its own try and repeat the round on FormatException. That would also repeat the controller calls made before the failing prompt, and a bad load value is only discovered after the message is added and the port attached. Repeating from the top would add the request a second time. Asking again at the prompt itself leaves the controller calls where they are and runs each of them once per round.

The limits come from the request itself. The position field is three bits wide at the revision used here and 0 is reserved, which gives 1 to 7. The current fields are ten bits in units of ten milliamps, so 1023 units, or 10230, is the largest value that fits. Rather than rounding, I refuse anything that is not a multiple of ten, since rounding would again request something the operator did not type. The division then stays as it is in effect, but is always exact.

The operating current gets MaxCurrent as its upper bound, because a request whose operating current exceeds its own maximum contradicts itself. One consequence is that an operator who mistypes the maximum as 30 instead of 300 cannot then enter 250 for the operating current. The message shows the range as 0 to 30, which points at the mistake, and q remains available. Going back to an earlier prompt would need a small menu, which I leave out.

Take position 3, maximum 255 and operating 250. Under the present lines the request receives 25 and 25, and the five is lost. Under the new lines 255 % 10 is 5, so the operator sees the range 0 to 10230 in steps of 10 and types again. If the answer is 300, the request receives 30 and 25. Entering 3, 300 and 250 straight away passes 30, 25 and 3 both before and after.

Now take a slip such as 3oo at the maximum current. Today Convert.ToUInt32 throws and the run is over. With the new lines uint.TryParse returns false, the expected range is printed, and the same round continues with the next entry. An empty line behaves the same way. I deliberately do not treat it as a request to stop, because a stray Enter pressed during the long wait would then end the run at the load prompt.

Stopping is therefore an explicit q, in either case and with surrounding spaces ignored, and a null line counts the same. IsFinish holds that rule so that the value prompts and the hold before the attach agree. At the hold, any other text is still discarded. Finishing uses break, so control leaves the loop normally instead of through an exception; the closing steps after the loop probably detach the port and stop the capture, which is worth confirming on a tester. One line printed before the rounds tells the operator about q.

For the load I check only what is certain. double.TryParse accepts NaN and infinity as text, so the condition demands a value that is at least zero and not infinite; NaN fails the first comparison. I set no upper bound, because nothing in these lines states the unit or the limit ConfigureEload accepts. A load of 0 remains valid. Both parse calls use the current culture, as the Convert calls do, so a decimal separator that works today still works.

A test should pin the boundaries by feeding text through Console.SetIn: 0 and 8 refused for the position while 1 and 7 pass, 10230 accepted and 10240 refused, 255 refused, and an operating current equal to the maximum accepted. It should also check that q and end of input both leave the rounds from every prompt, since the second is the case that could otherwise loop forever. Exceptions from the controller are not touched by any of this and still reach the existing debug logger call.

@@ -1,10 +1,11 @@
 /*
- * Drives a tester controller on PORT1 as a power sink through five rounds paced by the operator.
+ * Drives a tester controller on PORT1 as a power sink through up to five operator-paced rounds.
  * After connecting and starting a capture, it switches the controller to sink mode, registers four
  * fixed-supply sink capabilities as a group setting and applies the test-case message
  * configuration. Each round reads an object position and two currents from the console, packs them
  * into a request payload, adds it as a grouped message, reapplies the configuration, attaches and
- * then applies a load value entered by the operator. Any exception ends the run and is written to
+ * then applies a load value entered by the operator. A value that cannot be used is asked for
+ * again, and q or end of input finishes the rounds. Any exception ends the run and is written to
  * the host's debug logger.
  */
 using AppFrameWork;
@@ -20,6 +21,13 @@
 {
     class TBT_Power_TestCase
     {
+        private const string FinishEntry = "q";
+        // Object position 0 is reserved in a request.
+        private const uint HighestObjectPosition = 7;
+        // Request currents are sent in units of ten, in fields that are ten bits wide.
+        private const uint CurrentStep = 10;
+        private const uint HighestCurrent = 1023 * CurrentStep;
+
         public void RunScript(bool enStreamer = true, ControllerPort port = ControllerPort.PORT1)
         {
             try
@@ -48,39 +56,42 @@
                 m_brivatraController.SetGroupSinkCapability(sinkCap, port, SOP_TYPE.SOP);
                 m_brivatraController.GroupMessageConfigure(FwMsgCfgType.TEST_CASE_CFG);
 
-                // i runs from 1 through 5, giving five rounds, and each round adds another grouped
-                // message and attaches again without detaching in between.
+                Console.WriteLine("Enter " + FinishEntry + " at any prompt of a round to finish the rounds");
+                // i runs from 1 through 5, giving at most five rounds, and each round adds another
+                // grouped message and attaches again without detaching in between.
                 for (int i = 1; i < 6; i++)
                 {
-                    Console.WriteLine("Enter objectposition");
-                    // Convert.ToUInt32 turns a null line (end of input) into 0, but it throws on
-                    // text that is not a whole number in the uint range, which jumps to the catch
-                    // and skips all remaining rounds.
-                    uint objectposition = Convert.ToUInt32(Console.ReadLine());
-                    Console.WriteLine("Enter Maxcurrent");
-                    uint MaxCurrent = Convert.ToUInt32(Console.ReadLine());
-                    Console.WriteLine("Enter operating current");
-                    uint operatingCurrent = Convert.ToUInt32(Console.ReadLine());
+                    uint objectposition, MaxCurrent, operatingCurrent;
+                    if (!ReadWholeNumber("Enter objectposition", 1, HighestObjectPosition, 1, out objectposition)
+                        || !ReadWholeNumber("Enter Maxcurrent", 0, HighestCurrent, CurrentStep, out MaxCurrent)
+                        || !ReadWholeNumber("Enter operating current", 0, MaxCurrent, CurrentStep, out operatingCurrent))
+                    {
+                        break;
+                    }
                     RequestMessage requestMessage = new RequestMessage(false);
-                    // Both currents are divided by ten in integer arithmetic, so an entry of 255
-                    // becomes 25 and the remainder is lost.
-                    requestMessage.AddFixedVariableRequestDataObj(MaxCurrent / 10, operatingCurrent / 10, objectposition, false, false, false, false, false, false);
+                    // Both currents are multiples of CurrentStep here, so the division is exact.
+                    requestMessage.AddFixedVariableRequestDataObj(MaxCurrent / CurrentStep, operatingCurrent / CurrentStep, objectposition, false, false, false, false, false, false);
                     var payload = requestMessage.GetRawData_InBytes();
                     // GroupMessageAdd takes no payload argument, and the payload is set on the
                     // controller immediately before it.
                     m_brivatraController.SetMessagePayload(payload);
                     m_brivatraController.GroupMessageAdd(MsgType.REQ, SpecRevision.REV_3_0, SOP_TYPE.SOP, false, 500, null);
                     Console.WriteLine("Enter AfterPDc");
-                    // The entered text is discarded; this only holds the round until Enter is
-                    // pressed.
-                    Console.ReadLine();
+                    // This holds the round until Enter is pressed; any text but q is discarded.
+                    if (IsFinish(Console.ReadLine()))
+                    {
+                        break;
+                    }
                     m_brivatraController.GroupMessageConfigure(FwMsgCfgType.TEST_CASE_CFG);
                     m_brivatraController.WaitFor(2000);
                     m_brivatraController.Attach(port);
                     m_brivatraController.WaitFor(50000);
                     m_brivatraController.WaitFor(100);
-                    Console.WriteLine("Enter Eload");
-                    double eload = Convert.ToDouble(Console.ReadLine());
+                    double eload;
+                    if (!ReadLoad("Enter Eload", out eload))
+                    {
+                        break;
+                    }
                     m_brivatraController.ConfigureEload(eload, EloadChannel.VBUS, SwitchState.ON, 0, ControllerPort.PORT1);
                     m_brivatraController.WaitFor(2000);
 
@@ -103,5 +114,46 @@
 
         }
 
+        // Both readers ask until the entry can be used, and return false when the operator
+        // finishes the rounds instead.
+        private static bool ReadWholeNumber(string prompt, uint lowest, uint highest, uint step, out uint value)
+        {
+            Console.WriteLine(prompt);
+            string entry = Console.ReadLine();
+            while (!uint.TryParse(entry, out value) || value < lowest || value > highest || value % step != 0)
+            {
+                if (IsFinish(entry))
+                {
+                    return false;
+                }
+                Console.WriteLine("Expected " + lowest + " to " + highest + " in steps of " + step + ", enter again");
+                entry = Console.ReadLine();
+            }
+            return true;
+        }
+
+        private static bool ReadLoad(string prompt, out double value)
+        {
+            Console.WriteLine(prompt);
+            string entry = Console.ReadLine();
+            // NaN parses as a double and fails the comparison with zero.
+            while (!double.TryParse(entry, out value) || !(value >= 0) || double.IsInfinity(value))
+            {
+                if (IsFinish(entry))
+                {
+                    return false;
+                }
+                Console.WriteLine("Expected a number that is not negative, enter again");
+                entry = Console.ReadLine();
+            }
+            return true;
+        }
+
+        // A null line is end of input, after which no further entry can come.
+        private static bool IsFinish(string entry)
+        {
+            return entry == null || string.Equals(entry.Trim(), FinishEntry, StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
